A sounder always comes in at full volume and is cut dead when its length runs out. With a looping clip, or a length shorter than the recording, the cut lands mid-waveform and is heard as a click or an abrupt drop. Let whoever starts a sound ask for a gradual rise at the beginning and a gradual drop at the end, set on the returned sounder just as the start delay is. Both must fit within the sound's existing length rather than extend it. Sounds that ask for neither must play exactly as they do today.

The playing coroutine waits out startDelyTime if there is one, calls audioSource.Play(), waits length seconds, then calls audioSource.Stop() and destroys the object. Nothing in that sequence touches the volume, so the sound is at its full level from the first sample to the last. The ending is the weak point: Stop() falls wherever the clock happens to be. The comment on the coroutine says that looping sounds also end at length, so for those the cut is almost never at a quiet spot.

The need is for two durations per sound, one for the rise and one for the drop. OneSounder already has a pattern for this kind of setting: startDelyTime is a public field that can be assigned right after creation, because Start has not run yet. The animation code does exactly that with the object PlaySound returns. Two more public floats beside it, fadeInTime and fadeOutTime, follow the same habit and default to 0. Extra parameters on PlaySound would work too, but they would split per-sound timing between two styles and lengthen a call that most users make without wanting a fade.

The fades have to sit inside length, not around it. The sound effects are probably lined up with animation timelines, and a tail that runs past length would shift when the sounder disappears. So the coroutine splits length into a rise, a steady middle and a drop, and still calls Stop() and Destroy after them. With both fields at 0 the split leaves the whole of length in the middle, so the single WaitForSeconds gets the same value as now and the volume is never written.

Requests can be larger than the sound. I clamp the drop to between 0 and length first, then clamp the rise to whatever remains. The order is deliberate: the hard cut at the end is the real complaint, so a short sound should lose its rise before it loses its drop. Negative values clamp to 0 and mean no fade.

Take a looping sound with length 2 and fadeOutTime 0.5, at the default volume of 1. At present it would be at 1 until the two-second mark and then stop. With the fade it holds 1 for 1.5 seconds, is near 0.5 a quarter of a second later, and reaches 0 just before Stop(). Now take length 1 with fadeInTime 0.6 and fadeOutTime 0.8. The drop keeps its 0.8, the rise is trimmed to 0.2, and the middle is effectively nothing.

The level to rise to should not be hard-coded as 1. audioSource is a public field, so a caller may already have lowered its volume. I read the current volume once the delay is over, set it to 0 only if there is a rise, and climb back to the value I read. The drop starts from whatever the volume is at that moment, so an adjustment made during the steady part does not cause a jump when the drop begins.

The ramp itself is a small coroutine shared by both ends. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game treats the fades and the steady wait alike. Mathf.Lerp clamps its factor, so a long last frame lands on the target instead of passing it. Because each phase ends on a frame boundary, a faded sound may be destroyed a frame or so later than an unfaded one. By then a faded-out sound is silent, so I accept that rather than add drift correction.

Tests should pin down that a sounder with neither field set keeps its volume untouched and is destroyed after length. They should also check that a sounder with a drop is at or near zero when it stops, that a rise returns to a volume preset below 1, and that oversized fades do not stretch the total beyond that frame-level slack. The comments describing the coroutine need to mention the fades as well, since they spell out its sequence.

@@ -2,7 +2,8 @@
  * Plays audio clips by spawning a short-lived GameObject for each sound under one lazily created
  * MusicManager object. PlaySound hands off to OneSounder.Create, which parents the new object to
  * MusicManager.Ins and attaches a fresh AudioSource. Start then runs a coroutine that waits,
- * plays, stops after the set length and destroys the object.
+ * plays, stops after the set length and destroys the object. A sounder can also fade in after it
+ * starts and fade out before it stops, both within that length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
     public AudioClip clip;
     public float length;
     public float startDelyTime;
+    /// <summary>
+    /// Seconds over which the volume rises from zero once the sound starts. 0 starts at full volume.
+    /// </summary>
+    public float fadeInTime;
+    /// <summary>
+    /// Seconds over which the volume drops to zero before the sound stops. 0 stops it abruptly.
+    /// </summary>
+    public float fadeOutTime;
     public bool loop;
     public AudioSource audioSource;
 
@@ -124,7 +133,8 @@
     /// <summary>
     /// Looping still ends at length, because the source is stopped and the whole object destroyed
     /// once length seconds pass. A caller can set startDelyTime right after Create returns, since
-    /// Start has not run yet.
+    /// Start has not run yet. The same goes for fadeInTime and fadeOutTime. Both are taken out of
+    /// length, not added to it; when they do not fit together, the fade-in is shortened first.
     /// </summary>
     IEnumerator Play()
     {
@@ -132,9 +142,39 @@
         {
             yield return new WaitForSeconds(startDelyTime);
         }
+        float fadeOut = Mathf.Clamp(fadeOutTime, 0, length);
+        float fadeIn = Mathf.Clamp(fadeInTime, 0, length - fadeOut);
+        float fullVolume = audioSource.volume;
+        if (fadeIn > 0)
+        {
+            audioSource.volume = 0;
+        }
         audioSource.Play();
-        yield return new WaitForSeconds(length);
+        if (fadeIn > 0)
+        {
+            yield return StartCoroutine(FadeVolume(fullVolume, fadeIn));
+        }
+        yield return new WaitForSeconds(length - fadeIn - fadeOut);
+        if (fadeOut > 0)
+        {
+            yield return StartCoroutine(FadeVolume(0, fadeOut));
+        }
         audioSource.Stop();
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Moves the volume evenly from its current value to target over the given seconds.
+    /// </summary>
+    IEnumerator FadeVolume(float target, float seconds)
+    {
+        float from = audioSource.volume;
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(from, target, elapsed / seconds);
+        }
+    }
 }
